Editing the day cell of a day-on request in the grid does not reliably change which day the request targets. If a request already has a day offset and the user types a date, the old offset keeps winning: the grid keeps showing it, the drawn constraint uses it, and the saved XML contains both values. Whatever was typed last should decide the day, and only that should be saved.

A `Dayon` can name its day in two ways: an integer offset in `day`, where -1 means unset, or a `Date` object. `get_startday` and `get_datagridview_string` both check `day != -1` first and only fall back to `date` when no offset is stored. `set_datagridview_day_string` sets only one of the two and never clears the other. Typing an integer sets `day` and leaves any earlier `date` in place. Typing anything else calls `date.set_Date(s)` and leaves `day` as it was. `make_xml_string` has the same gap: it writes `<Day>` whenever `day != -1` and, independently, `<Date>` whenever `date.has_date_indication()`, so both can end up in the file.

Take a request loaded with `<Day>5</Day>` where the user types "10/8/2017" into the cell. Today `date` takes the new value but `day` stays 5. The grid still shows "5", `draw_constraint` still emits the entry for day 5, and saving writes both `<Day>5</Day>` and a `<Date>` element. On reload `make_class` reads both, and `get_startday` again picks 5, so the user's edit is lost for good. With the fix, typing the date resets `day` to -1. The start day then comes from `sp.day_selection(date)`, the grid shows the date, and only `<Date>` is saved. In the opposite case, a request loaded with a date gets "3" typed in. The offset already wins today, but the stale date is still saved next to it. After the fix the date is replaced with a fresh `Date`, so only `<Day>3</Day>` is written.

I could instead change the priority in `get_startday`, but that only moves the problem: whichever field is checked first, a value the user has replaced must not survive. Clearing the other representation at the point of input matches what the cell shows. A single edit means one day. When a date is typed, I also start from a new `Date` before calling `set_Date`, so nothing from an earlier date, such as another kind of indication, carries over into the new one.

For saving, I make the two elements mutually exclusive and give the offset priority. That is the same order `make_class`, `get_startday` and `get_datagridview_string` already use. Reading is unchanged, so files that already contain both elements load as before, with the offset winning. The file format stays as it is; a request simply no longer writes both elements. `DayonRequests` builds these objects only through `make_class`, and `SchedulingPeriod` iterates them, so neither sees any difference beyond the corrected day.

One edge case is typing "-1", which `Gloval.TryParseToInt` accepts. It now leaves the request with neither an offset nor a date, the same state a request without either element has after loading. I leave that alone. A test should set `day` through the cell, then type a date and check that `get_datagridview_string` returns the date form and that the XML has no `<Day>`. It should also check the reverse order: after typing an integer, the XML has no `<Date>`.

@@ -19,11 +19,15 @@
 
         // 날짜 문자열 설정
         public void set_datagridview_day_string(string s) {
-            // Integer text sets the day offset. Other text goes to date.
+            // Integer text sets the day offset and drops any date. Other text sets the date
+            // and drops any day offset, so the last value typed decides the day.
             if (Gloval.TryParseToInt(s)) {
                 day = Convert.ToInt32(s);
+                date = new Date();
                 return;
             }
+            day = -1;
+            date = new Date();
             date.set_Date(s);
         }
 
@@ -33,12 +37,12 @@
             s += "<EmployeeID>";
             s += employee;
             s += "</EmployeeID>";
+            // Day and Date are never both written; a day offset takes priority, as when reading.
             if(day != -1) {
                 s += "<Day>";
                 s += day.ToString();
                 s += "</Day>";
-            }
-            if(date.has_date_indication()) {
+            } else if(date.has_date_indication()) {
                 s += "<Date>";
                 s += date.make_xml_string();
                 s += "</Date>";
